The comment is the only thing a user can edit on the linked calculated document form, yet it gets just a third of the form's height. The other two thirds always go to the read-only link type and document rows, so a longer comment has to be written through a small box. Let the user give the comment the whole form and go back again, by double-clicking the comment's caption or pressing Ctrl+Shift+M. Code that creates the form should be able to choose and read this state too. The form must still open with all three rows showing.

The form stacks three rows of equal height. The layout summary puts them at Y 0, 54 and 108, each 54 high, filling a 162-pixel root. The first two rows hold lookups that are read-only, and the third holds the comment memo, which is the one thing a user can change. So the form gives 108 of its 162 pixels to information that can only be looked at, and 54 to the field the user came to fill in.

The cause is in how the heights are constrained. The link type and document rows have theirs fixed by custom constraints, while the comment row has none. Making the form taller does help, because the extra height can only go to the comment, but the 108 pixels above it stay taken at every size. Nothing in the form lets the user reclaim them, even when the link type and document have been read once and are of no further interest.

I could simply change the design-time numbers and make the comment row taller. That moves the problem instead of solving it: the form would demand more height everywhere it is hosted, and the read-only rows would still take their share. It would also change how the form looks for people who are happy with it. A switch that starts in today's arrangement costs nobody anything until it is used.

Another route is to wrap the two read-only rows in a collapsible layout group. That gives a visible expand button, which is attractive, but it changes the item tree of the layout. The form probably restores a saved design layout as well, and a stored arrangement that knows nothing of a new group could well misplace it. Changing only the visibility of items that already exist keeps the structure as it is, so I prefer that.

The layout library already has the behaviour I need. An item whose visibility is Never gives up its space, and the rest of the group closes over it. When it is set back to Always the item returns to its place. Since the comment row has no height constraint of its own, it is the row that grows, and I do not have to compute any sizes, which also keeps me out of the way of the hi-DPI handling.

I expose the state as a public boolean property, CommentExpanded, so that code creating the form, or a form derived from it, can pick the starting arrangement. The getter derives its answer from the two rows instead of a separate field. If the rows are ever hidden or shown by some other route, such as a restored layout, a stored flag would drift from what is on screen and the first toggle would seem to do nothing. Reading the rows avoids that.

The getter answers true only when both rows are hidden. If just one of them is hidden, the form counts as not expanded, so the next toggle hides the other row and the one after that shows both. The setter always assigns both rows and has no early exit for an unchanged value. With an early exit, setting false while one row was hidden would return immediately and leave that row missing, which is not what the caller asked for.

Both assignments sit between BeginUpdate and EndUpdate on the layout control, so the layout is worked out once for the pair and the user does not see an intermediate step with only one row gone. EndUpdate is in a finally block, because a layout control left in its update state would stop arranging itself altogether, a much worse outcome than a failed toggle.

For the user there are two ways in. A double click on the comment row's caption is the natural mouse gesture, since the caption belongs to the row being enlarged and stays visible in both states. The memo itself keeps its own double click, which selects a word and must go on doing so. I attach the handler in InitializeComponent and not in BindControls, because binding may happen more than once and two attached handlers would toggle twice, cancelling each other out.

The keyboard route is Ctrl+Shift+M, handled in ProcessCmdKey. That method is offered the key on its way up from the focused child, so the shortcut works from inside the memo, where a user who runs out of room is most likely to be. Any other key goes to the base implementation exactly as before. Whether the host application already uses this combination is something I still have to check, because inside this form mine would win.

A held key needs care. Windows repeats the key-down message while the keys stay pressed, and a plain toggle would flicker between the two arrangements and end in whichever one came last. Bit 30 of the message's LParam says that the key was already down, so I swallow such repeats without toggling. Holding the combination then counts as one press, and the repeats do not leak into the memo either.

Focus is the other detail. If a lookup has the focus when its row disappears, the user would be left typing into nothing obvious, so the toggle moves the focus to the comment whenever it expands. I do this only in the user-driven path and not in the property setter, since code that sets the property before the form is shown has no business moving focus. Going back to three rows leaves the focus where it is. The lookups stay bound while hidden, so nothing has to be loaded again when they return.

Two examples show the difference. At the design size of 162 pixels, double-clicking the comment caption does nothing today and the comment row stays 54 high at Y 108; afterwards both upper rows go and the comment row has the full 162. In a form 400 pixels high, under the same unscaled numbers, the comment row has 292 today, and one press of Ctrl+Shift+M gives it 400. A second press shows the upper rows again and brings it back to 292.

The grid form for linked documents refers to this class only by its type, through EditFormType, so it needs no change and gets the familiar three rows. A test should pin that a new form reports CommentExpanded as false, that setting it to true hides both rows and setting it to false shows both, and that setting false with a single hidden row restores that row. It should also pin that a repeated key-down does not toggle again. I also want to check by hand whether the base form stores layouts on closing, since a hidden state might then be remembered; the getter would still read it correctly and one toggle would undo it.

@@ -2,8 +2,10 @@
  * Shows one calculated document linked to a component collection. The link type and the document
  * are read-only lookups, and only the comment memo can be edited. BindControls casts the data
  * source to the link object and binds each control to one of its properties. The layout set up in
- * InitializeComponent stacks the three fields vertically, each with its caption above it.
+ * InitializeComponent stacks the three fields vertically, each with its caption above it. The two
+ * read-only rows can be hidden, so that the comment gets the whole form; see CommentExpanded.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -13,6 +15,9 @@
 using Zenvidex.Fenvolin.Main.Editors;
 using DevExpress.Utils;
 using DevExpress.XtraLayout;
+using Keys = System.Windows.Forms.Keys;
+using LayoutVisibility = DevExpress.XtraLayout.Utils.LayoutVisibility;
+using Message = System.Windows.Forms.Message;
 
 namespace Zenvidex.Fenvolin.Main
 {
@@ -43,6 +48,15 @@
         private LayoutControlItem layoutControlItem3;
 
         /// <summary>
+        /// Keyboard counterpart of a double click on the comment caption.
+        /// </summary>
+        private const Keys ExpandCommentShortcut = Keys.Control | Keys.Shift | Keys.M;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
         /// Builds the layout without an application being passed to the base form.
         /// </summary>
         public LinkedCalculatedDocumentForComponentCollectionEditForm()
@@ -60,6 +74,38 @@
             // The controls must exist before BindControls runs, since binding calls Bind on each
             // of them.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while the link type and document rows are both hidden and the comment takes up the
+        /// whole form. False by default. The lookups stay bound while their rows are hidden.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CommentExpanded
+        {
+            get
+            {
+                // Read from the rows themselves, so the answer always matches what is on screen.
+                return layoutControlItem1.Visibility == LayoutVisibility.Never
+                    && layoutControlItem2.Visibility == LayoutVisibility.Never;
+            }
+            set
+            {
+                LayoutVisibility visibility = value ? LayoutVisibility.Never : LayoutVisibility.Always;
+                // Both rows change within one update, so the layout is calculated only once.
+                layoutControl.BeginUpdate();
+                try
+                {
+                    // Always set both: one of them may be hidden while the other is not.
+                    layoutControlItem1.Visibility = visibility;
+                    layoutControlItem2.Visibility = visibility;
+                }
+                finally
+                {
+                    layoutControl.EndUpdate();
+                }
+            }
         }
 
         protected override void BindControls()
@@ -90,6 +136,40 @@
                 e.Caption = (string)(Translate)InventoryObjectName.CalculatedDocumentsForLinkedCollectionGridFormTranslateKeyNames.CalculatedClassName;
         }
 
+        /// <summary>
+        /// Switches between the three rows and the comment alone on behalf of the user.
+        /// </summary>
+        private void ToggleComment()
+        {
+            CommentExpanded = !CommentExpanded;
+            // A lookup that has just been hidden must not keep the focus.
+            if (CommentExpanded)
+                commentMemoEditCtrl.Focus();
+        }
+
+        /// <summary>
+        /// Raised for the caption of the comment row; the memo handles its own double clicks.
+        /// </summary>
+        private void layoutControlItem3_DoubleClick(object sender, EventArgs e)
+        {
+            ToggleComment();
+        }
+
+        /// <summary>
+        /// Handles the shortcut wherever the focus is inside the form, the comment memo included.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ExpandCommentShortcut)
+            {
+                // Holding the keys down repeats the message; only the first one toggles.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    ToggleComment();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // With disposing false, the components container is left alone and only the base
@@ -103,7 +183,7 @@
         /// <summary>
         /// The rows sit at Y 0, 54 and 108, each 54 high, which together fill the 162-pixel root.
         /// The first two rows have their height fixed by custom constraints, while the comment row
-        /// has none.
+        /// has none, so it takes over their space while CommentExpanded hides them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,6 +288,7 @@
             this.layoutControlItem3.CustomizationFormText = "layoutControlItem3";
             this.layoutControlItem3.Location = new Point(0, 108);
             this.layoutControlItem3.Name = "layoutControlItem3";
+            this.layoutControlItem3.DoubleClick += this.layoutControlItem3_DoubleClick;
             this.layoutControlItem3.Size = new Size(429, 54);
             this.layoutControlItem3.Text = "layoutControlItem3";
             this.layoutControlItem3.TextLocation = Locations.Top;
